The app learns the width and height of its screen once, when the activity starts. Rotating the device does not restart the activity, so afterwards the app still holds the old orientation's numbers, and any page that sizes itself from them comes out wrong. Please keep the recorded width, height and scale factor in step with the space the app really has, both after a rotation and when the window is resized in split-screen. A split-screen resize should also stop restarting the activity, because a restart builds the whole app anew. The values at startup must stay as they are.

The display values are set in `OnCreate` from `Resources.DisplayMetrics`: pixels divided by density for `App.DisplayScreenWidth` and `App.DisplayScreenHeight`, and the density itself for `App.DisplayScaleFactor`. The activity attribute declares `ConfigChanges.ScreenSize` and `ConfigChanges.Orientation`, which tells Android not to recreate the activity for those changes. The two choices do not fit together. A rotation is exactly the moment when the width and height swap, and it is also a moment when `OnCreate` does not run, so the numbers stay at whatever they were on launch.

Take a phone of 1080 by 2160 pixels at density 3, started upright. `OnCreate` stores a width of 360 and a height of 720. When the user turns it, the metrics report 2160 by 1080, but the app still holds 360 and 720, and a page opened in landscape that reads them lays itself out for half the real width. With the new lines the same rotation stores 720 and 360, and turning back restores 360 and 720. The scale factor is 3 throughout.

Split-screen has the opposite trouble. Resizing the window usually changes the screen layout and the smallest screen size as well as the screen size, and neither of those is declared today. Android then recreates the activity, which does refresh the numbers, but only by reaching `LoadApplication(new App())` again, so the user probably loses their place. Declaring `ScreenLayout` and `SmallestScreenSize` as well lets a resize take the same path as a rotation. If the phone above gets a window 1050 pixels high, the height becomes 350 and the running app carries on. This is a change in behaviour that goes beyond the numbers, but refreshing them on rotation alone would leave resizing as a restart.

The natural hook is `OnConfigurationChanged`, which Android calls in place of a restart for every declared change. One alternative is to drop the two declared flags so that the activity restarts each time and `OnCreate` does the work. That would make every rotation as disruptive as the resize is now, so I reject it. Another is to use the dp sizes carried by the `Configuration` argument. Those are whole numbers and can leave out the system bars, so they could disagree with what startup stores. Reading the same metrics with the same division in both places avoids that, so I move the calculation into one private method, `UpdateDisplaySize`, and call it from both.

Order matters a little in each caller. In `OnCreate` the call stays where the assignments were, after Forms is initialised and ahead of `LoadApplication`, because the class comment says that `App` reads these things in its constructor. In the override I update the values before calling the base method, since the Forms activity probably tells its own listeners about the change in there, and anything that reacts should already find the new size. The base call itself has to remain, or Forms would miss the orientation change.

Some things I leave alone deliberately. The model check and the notch check stay in `OnCreate`, as they describe the device and not the size of the window. I do not declare density changes: if the user alters the display size setting, the activity is still recreated and `OnCreate` picks up the new factor. Pages already on screen are not told that the numbers have moved. They get the new ones the next time they read them, and whether any page keeps a copy from its own constructor still has to be checked.

This is best pinned down on a device or emulator. A test should start upright, note the width and height, rotate, and expect them swapped with the scale factor unchanged, then rotate back and expect the first values again. A second one should resize the app in split-screen and expect a smaller height together with the same `App` instance as before. A cold start should store the same three values as it does now.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Plugin.FirebasePushNotification;
 using Plugin.FirebasePushNotification.Abstractions;
@@ -15,8 +16,12 @@
     /// <summary>
     /// The launcher activity: sets up Forms, tells the app about the device and registers the
     /// platform services before the app is created, since App reads them in its constructor.
+    /// Rotating the device or resizing the window does not restart the activity, so the screen
+    /// size is read again on each such change.
     /// </summary>
-    [Activity(Label = "Telnorex", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+    [Activity(Label = "Telnorex", MainLauncher = true,
+        ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation
+            | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         protected override void OnCreate(Bundle savedInstanceState)
@@ -24,11 +29,7 @@
             base.OnCreate(savedInstanceState);
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
 
-            // Sizes in density-independent units, as the pages measure themselves.
-            var metrics = Resources.DisplayMetrics;
-            App.DisplayScreenWidth = metrics.WidthPixels / metrics.Density;
-            App.DisplayScreenHeight = metrics.HeightPixels / metrics.Density;
-            App.DisplayScaleFactor = metrics.Density;
+            UpdateDisplaySize();
             // The in-home Caldabex panel reports a model name containing "Caldabex".
             App.IsCaldabex = Build.Model.Contains("Caldabex");
             App.DeviceHasNotch = Window.DecorView.RootWindowInsets?.DisplayCutout != null;
@@ -50,6 +51,29 @@
             LoadApplication(new App());
         }
 
+        /// <summary>
+        /// Called in place of a restart for the changes declared on the activity, such as a rotation
+        /// or a split-screen resize.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // Before the base call, so that whatever reacts to the change there reads the new size.
+            UpdateDisplaySize();
+            base.OnConfigurationChanged(newConfig);
+        }
+
+        /// <summary>
+        /// Tells the app how much screen it has now, at startup and after each change.
+        /// </summary>
+        private void UpdateDisplaySize()
+        {
+            // Sizes in density-independent units, as the pages measure themselves.
+            var metrics = Resources.DisplayMetrics;
+            App.DisplayScreenWidth = metrics.WidthPixels / metrics.Density;
+            App.DisplayScreenHeight = metrics.HeightPixels / metrics.Density;
+            App.DisplayScaleFactor = metrics.Density;
+        }
+
         // The popups on screen take the back key first, as Rg.Plugins.Popup asks of its host.
         public override void OnBackPressed()
         {
